Starting a routine inspection from the device context menu checks only the first selected device's area. The rest of the selection goes into step one unchecked, so devices from other areas are silently inspected under the wrong area. If the switch to the first device's area fails, the launch stops even when other selected devices belong to the current area.

Inspect only the devices of the area that is current at launch. When some are left out, say how many and let the user decline, in the same single prompt as the earlier-results warning. Step one's summary should also mention them. Selections within one area must behave as today.

The handler already has a rule about areas: it will not start an inspection for a device that is outside the current area. It tests devs[0].IsChildOfCurArea(), sends a RequestSwitchAreaMessage when the answer is no, tests again, and returns if the switch did not take effect. That rule is applied to one device only. Everything after it works on the whole selection.

The gap becomes concrete at the conversion step, where srv.CheckedDeviceListConvertToObservableCollection receives devs as it came from the menu. The menu entry declares that it applies to multiple devices, so a selection of several devices is an ordinary input. Nothing between the first-device test and the conversion asks whether the second or third device satisfies the condition that was strict enough to stop the launch for the first.

Take a current area A and a selection of A1, A2 and B1, where B1 belongs to another area. Today devs[0] is A1, the test passes, no switch is requested, and all three devices go into step one. With the new lines, areaDevs holds A1 and A2, leftOutCount is 1, and the user is asked with "已选 3 台设备中有 1 台不在当前区域，本次只巡检其余 2 台。" before anything is filled in. If they agree, only A1 and A2 are converted.

The opposite order shows the second half of the problem. With A still current and a selection of B1 and A1, the handler asks for B1's area. If that switch does not happen, the present code returns, although A1 could be inspected right where the user is. Under the new lines areaSwitchFailed is true, areaDevs holds A1, and the prompt first says that the switch did not succeed and then that one of the two devices is left out. The user can accept or walk away.

I keep the first device as the one that picks the area. Choosing the area with the most devices would be another policy, but it would change where a launch takes the user even for selections that behave sensibly now. It would also need area nodes to be compared with each other, and I do not want to rely on how ParentAreaNode results compare. IsChildOfCurArea is already the test this handler trusts, so I apply the same test to every device.

The timing of the filter matters. IsChildOfCurArea answers relative to the current area, so filtering before the switch request would give the wrong set whenever the switch succeeds: for B1 and A1 it would keep A1 and drop B1. The filter therefore runs after the switch attempt. The cost is that a user who declines the prompt may already have been moved to the first device's area. That is also true today of someone who declines the earlier-results question, so I accept it.

When no selected device belongs to the current area, the handler still returns without a word. This covers the plain single-device case: one device, a failed switch, an empty areaDevs, and the same silent exit as now. I considered a notice there, but the area switch probably has its own feedback elsewhere, and a second message after a deliberate refusal would be a nuisance. An empty selection is not a new concern either, since devs[0] already requires at least one device.

For the question itself I could put a second ShowConfirm next to the existing one. A mixed selection with earlier results would then bring up two dialogs in a row, both really asking whether to go on. One method that gathers the reasons and asks once is kinder. It puts the left-out text first and the existing earlier-results text after it, joined by a line break, under the existing "请确认" title.

That method has to stay faithful when only earlier results exist. The condition remains the concatenation of StepTwoSummary and StepThreeSummary passed to IsNullOrWhiteSpace, and the message is still looked up and formatted with Environment.NewLine as before. Joining a list of one string returns that string, so the dialog reads exactly as it does now. With no reasons at all the method returns true and no dialog appears, which matches the present path where the block is skipped.

The question stays after the running-inspection check. There is no point in asking about left-out devices when the launch is about to be refused anyway. It also stays before the earlier results are cleaned, so declining for either reason keeps them, and the comment about a declined prompt that follows the confirmation remains accurate.

A prompt is quickly forgotten, so the summary of step one should carry the fact as well. StepOneSummary is built from the already-checked text, srv.CheckedDevices.Count and the device word. I append a short note only when leftOutCount is above zero; for the first example that is "（1 台不在当前区域，未加入）". For a selection within one area the helper returns an empty string and the summary is unchanged. The tooltip still comes from the composite names, which are now built from the kept devices.

On types, the lambda infers the element type of devs, and I leave it inferred instead of naming it in a helper signature. Where followed by ToList gives a list of that same element type, which the conversion method should accept, since it evidently takes a list of checked devices; compiling will confirm it. Besides the notify service and the view model, the helpers then need only counts and a flag. System.Linq and System.Collections.Generic come in for this. The three new texts are constants in the class, in Chinese like the dialog titles already written inline here, because adding keys to the message resources would reach beyond this class.

The comments need attention too. The header describes filling step one from the selection, which would no longer be the whole truth, and the remark on applying to multiple devices should say that some may be left out. The method returning the action gets a summary of the area rule, since that is where a maintainer will look for it.

A test should pin down the mixed cases: a leading device in the current area with a stray one behind it, a leading device whose switch succeeds, and one whose switch fails while another device is local. For each it should check the devices handed to the conversion, the number of confirmations, and that declining leaves the earlier results alone. It should also check that a selection within one area gives no left-out text in the prompt or the summary, and that a lone device with a failed switch ends silently.

@@ -2,9 +2,11 @@
  * Adds a maintenance entry to the device context menu that starts switch routine inspection on the
  * selected devices. The host finds it through the MEF export and calls the getters for name, icon,
  * order and applicability. The returned action makes the first device's area current, refuses
- * while an inspection step runs, and asks before clearing earlier step two or three results. It
- * then fills step one from the selection and selects the inspection tab in both the tab control
- * and the main page's tab data list. Finally it requests module activation and opens the
+ * while an inspection step runs, and keeps only the selected devices that belong to the area that
+ * is current by then. A single prompt asks before devices are left out or earlier step two or
+ * three results are cleared. It then fills step one from the kept devices and selects the
+ * inspection tab in both the tab control and the main page's tab data list. Finally it requests
+ * module activation and opens the
  * inspection view in a popup window.
  */
 using Evlelia.Common.IFrame;
@@ -23,8 +25,10 @@
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Evlelia.Common.Model.Extensions;
@@ -38,6 +42,16 @@
     [Export(typeof(IDeviceManageContextMenu))]
     public class AInspectionContextMenu : IDeviceManageContextMenu
     {
+        // {0} is the number of selected devices, {1} the number outside the current area and {2}
+        // the number that is still inspected.
+        private const string LeftOutDevicesPrompt = "已选 {0} 台设备中有 {1} 台不在当前区域，本次只巡检其余 {2} 台。";
+
+        // Put in front of the prompt above when the first device's area could not be made current.
+        private const string AreaSwitchFailedPrompt = "未能切换到首台所选设备所在的区域。";
+
+        // Appended to the step one summary. {0} is the number of devices outside the current area.
+        private const string LeftOutDevicesSummary = "（{0} 台不在当前区域，未加入）";
+
         public string GetBusinessContentMenuName()
         {
             // The menu label and the tab header are the same string, which lets the handler find
@@ -62,6 +76,12 @@
             return 8;
         }
 
+        /// <summary>
+        /// Returns the action that starts the inspection. An inspection covers one area only: the
+        /// first device names the wanted area, and selected devices outside the area that is
+        /// current after the switch attempt are left out once the user agrees.
+        /// </summary>
+        /// <returns></returns>
         public DeviceContextMenuAction GetBusinessContentMenuEventHandle()
         {
             DeviceContextMenuAction action = new DeviceContextMenuAction(
@@ -80,19 +100,29 @@
                      SwitchRoutineInspectionViewModel srv = ServiceLocator.Current.GetInstance<SwitchRoutineInspectionViewModel>();
                      MaintenanceMainPageViewModel mm = ServiceLocator.Current.GetInstance<MaintenanceMainPageViewModel>();
 
-                     // Only the first device decides the area, so the selection must hold at least
-                     // one device.
+                     // Only the first device decides which area is wanted, so the selection must
+                     // hold at least one device.
+                     bool areaSwitchFailed = false;
                      if (!devs[0].IsChildOfCurArea())
                      {
                          // Sending the message returns nothing, so the second check below is what
                          // tells whether the area switch took effect.
                          Messenger.Default.Send<RequestSwitchAreaMessage>(new RequestSwitchAreaMessage(devs[0].ParentAreaNode(), "abc"));
 
-                         if (!devs[0].IsChildOfCurArea())
-                         {
-                             return;      /// 点打开设备时，如果问题分类树上的节点父区域不等于当前区域并且进行区域切换失败，就跳出方法，不打开连接设备界面
-                         }
-                     }
+                         areaSwitchFailed = !devs[0].IsChildOfCurArea();
+                     }
+
+                     // The check is relative to the current area, so the devices are picked only
+                     // after the switch attempt. After a failed switch these are the selected
+                     // devices of the area the user is still in.
+                     var areaDevs = devs.Where(dev => dev.IsChildOfCurArea()).ToList();
+                     if (areaDevs.Count == 0)
+                     {
+                         return;      /// 区域切换失败，并且所选设备都不属于当前区域，就跳出方法，不打开巡检界面
+                     }
+
+                     int selectedCount = devs.Count();
+                     int leftOutCount = selectedCount - areaDevs.Count;
 
                      /// 如果有步骤正在执行，则不开启新的巡检
                      if (srv.GetRoutineInspectionEnabled())
@@ -103,36 +133,30 @@
                          return;
                      }
 
-                     bool isContinue = false;
-
-                     // Concatenating both summaries tests them at once. Null plus null gives an
-                     // empty string, so there is no prompt when neither step has results.
-                     if (!string.IsNullOrWhiteSpace(srv.StepTwoSummary + srv.StepThreeSummary))
-                     {
-                         isContinue = notifyService.ShowConfirm(string.Format(LocalMessageManager.Instance.GetMessage(Evlelia.Common.Utils.Constants.MessageRoutineInspection.MaintenanceRoutineInspectionOperationCleanEarlierResult), Environment.NewLine), "请确认");
-                         if (!isContinue)
-                         {
-                             return;
-                         }
-
+                     // Left-out devices and earlier results are put to the user in one question.
+                     if (!ConfirmLaunch(notifyService, srv, selectedCount, leftOutCount, areaSwitchFailed))
+                     {
+                         return;
                      }
 
                      // Runs only after the running check and the optional confirmation, so a
                      // declined prompt keeps the earlier results.
                      srv.CleanEarlierResults();
 
-                     /// 得到已选中设备列表的选择树
-                     ObservableCollection<DevSelectTreeDev> checkedDevs = srv.CheckedDeviceListConvertToObservableCollection(devs);
+                     /// 得到已选中且属于当前区域的设备列表的选择树
+                     ObservableCollection<DevSelectTreeDev> checkedDevs = srv.CheckedDeviceListConvertToObservableCollection(areaDevs);
                      /// 遍历已选中的设备列表字符串
                      srv.SetCheckedDevChildrenCompositeNames(checkedDevs);
 
                      // Marks step one as done. The summary is the "already checked" text, then the
-                     // device count, then the device word (for example with 3 devices), and the
-                     // tooltip lists the composite names built just above.
+                     // device count, then the device word (for example with 3 devices), then a note
+                     // on left-out devices if there are any. The tooltip lists the composite names
+                     // built just above, which cover the kept devices only.
                      srv.StepOneEnabled = true;
                      srv.ShallExpandStepOne = true;
                      srv.StepOneResult = StepResultEnum.Success;
-                     srv.StepOneSummary = LocalMessageManager.Instance.GetMessage("maintenance_check_alreadyCheck") + srv.CheckedDevices.Count + LocalMessageManager.Instance.GetMessage("maintenance_check_device");
+                     srv.StepOneSummary = LocalMessageManager.Instance.GetMessage("maintenance_check_alreadyCheck") + srv.CheckedDevices.Count + LocalMessageManager.Instance.GetMessage("maintenance_check_device")
+                         + BuildLeftOutSummary(leftOutCount);
                      srv.StepOneSummaryToolTip = srv.CheckedDevChildrenCompositeNames;
                      srv.IsNextStepEnabled = true;
 
@@ -174,6 +198,64 @@
             return action;
         }
 
+        /// <summary>
+        /// Asks the user once about everything the launch would drop: selected devices outside the
+        /// current area and earlier step two or three results. Without either there is no prompt.
+        /// </summary>
+        /// <returns>true if the launch may go on</returns>
+        private static bool ConfirmLaunch(INotifyService notifyService, SwitchRoutineInspectionViewModel srv, int selectedCount, int leftOutCount, bool areaSwitchFailed)
+        {
+            List<string> prompts = new List<string>();
+
+            if (leftOutCount > 0)
+            {
+                prompts.Add(BuildLeftOutPrompt(selectedCount, leftOutCount, areaSwitchFailed));
+            }
+
+            // Concatenating both summaries tests them at once. Null plus null gives an empty
+            // string, so nothing is added when neither step has results.
+            if (!string.IsNullOrWhiteSpace(srv.StepTwoSummary + srv.StepThreeSummary))
+            {
+                prompts.Add(string.Format(LocalMessageManager.Instance.GetMessage(Evlelia.Common.Utils.Constants.MessageRoutineInspection.MaintenanceRoutineInspectionOperationCleanEarlierResult), Environment.NewLine));
+            }
+
+            if (prompts.Count == 0)
+            {
+                return true;
+            }
+
+            return notifyService.ShowConfirm(string.Join(Environment.NewLine, prompts), "请确认");
+        }
+
+        /// <summary>
+        /// Tells how many of the selected devices are left out. After a failed area switch it says
+        /// so first, because the kept devices are then not those of the first device's area.
+        /// </summary>
+        private static string BuildLeftOutPrompt(int selectedCount, int leftOutCount, bool areaSwitchFailed)
+        {
+            string prompt = string.Format(LeftOutDevicesPrompt, selectedCount, leftOutCount, selectedCount - leftOutCount);
+            if (areaSwitchFailed)
+            {
+                prompt = AreaSwitchFailedPrompt + Environment.NewLine + prompt;
+            }
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Gives the note for the step one summary, or an empty string when every selected device
+        /// is inspected.
+        /// </summary>
+        private static string BuildLeftOutSummary(int leftOutCount)
+        {
+            if (leftOutCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(LeftOutDevicesSummary, leftOutCount);
+        }
+
         public DeviceContextMenuType GetBusinessContextMenuType()
         {
             return DeviceContextMenuType.DeviceGeneral;
@@ -186,7 +268,7 @@
         public bool GetBusinessIsApplyToMultipleDevices()
         {
             // The action receives the whole selection, so several devices can be inspected in one
-            // run.
+            // run. It leaves out those that are not in the current area, after asking the user.
             return true;
         }
 
